The error-number offset mapping is fragile and closed to the application. A duplicate Source name in the embedded mapping makes reading ErrorNumber throw, and so does ToString, which prints it. A missing mapping resource does the same. Entries whose attributes are not in the order Name, then Offset, are dropped silently, and a mapping with no usable entries is searched for again on every read. Loading should be forgiving and happen once. Applications should also be able to register their own offsets per Source, singly or from a document in the same format, and these should take precedence over the embedded ones.

Today the offset that ErrorNumber adds to the stored number comes only from a single embedded XML document. The loader reads it with a hand-rolled attribute walk. It looks for a node called Source, then requires its first attribute to be Name and its next attribute to be Offset. Each pair goes into m_ErrorNumberMapOffsets through Add. The getter calls the loader whenever that dictionary's Count is zero and then does a locked TryGetValue on Source.

Several weaknesses follow directly from those lines. Add throws on a repeated Name. The exception escapes LoadErrorNumberMapping, then the ErrorNumber getter, and then ToString, because ToString prints ErrorNumber. Formatting an exception for a log should never itself fail. Worse, the entries read before the duplicate stay in the dictionary. The count is then nonzero, so the file is never read again, and every source listed after the duplicate quietly gets an offset of 0 for the life of the process. If the embedded resource is absent, GetManifestResourceStream returns null and XmlReader.Create throws, so ErrorNumber throws every time, because the count stays zero and the load is retried on each read. A well-formed file whose Source elements put Offset before Name, or that carry an extra attribute first, produces nothing and gives no sign of it. A file with no valid entries costs a full re-read of the resource on every access to ErrorNumber.

The other gap is that nothing outside the assembly can influence the offset. Messages already have an application hook, CustomResourceManager, which takes precedence over the caller's own resources. Error numbers have no counterpart. An application that reuses a library under a different Source, or that needs to keep its numbers apart from another component's, has no option short of rebuilding this assembly with a different embedded file.

I want one loading path that is tolerant and runs once, plus a small public surface for application offsets that wins over the embedded mapping. I considered keeping the Count == 0 test and only catching exceptions inside the loader. But that still re-reads an empty mapping on every access. It also cannot tell "loaded, nothing useful" apart from "not loaded yet". A separate volatile flag, m_ErrorNumberMappingLoaded, fixes that. It is set under the lock after the dictionary is filled, and it is set even when the file is missing or malformed. The double-checked pattern stays: an unlocked flag test, then the same test under the lock on m_ErrorNumberMapOffsets. The getter can now call LoadErrorNumberMapping unconditionally, and the early return makes later reads cheap.

Parsing moves into a helper that takes a Stream and returns a fresh dictionary. The embedded load and the new application entry point both use it, so both accept exactly the same format. It only considers element nodes named Source. It reads Name and Offset with GetAttribute, so attribute order no longer matters. It skips an element with no Name or with a missing or non-integer Offset, which keeps the existing rule that a bad Offset leaves that source at 0. For a repeated Name it keeps the first entry. Keeping the first rather than the last matches how this class already treats the first matching resource as authoritative when it looks up messages and numbers. Most importantly, a duplicate no longer throws. Because the helper fills its own dictionary, a malformed document, which makes XmlReader throw XmlException partway through, yields nothing rather than a partial set. For the embedded file I catch XmlException and treat the result as no mapping. A half-applied mapping would be harder to diagnose than none at all. The reader is disposed by the helper, but the stream is not, since the default XmlReaderSettings leave the input open. Stream ownership stays with whoever opened it, and System.IO has to be imported because the new methods take a Stream.

For the application side I add three public static methods. SetErrorNumberOffset(source, offset) registers or replaces one offset. RemoveErrorNumberOffset(source) drops a registration and reports whether there was one, so a source falls back to the embedded mapping. Tests also get a way to undo what they set, much as they already reset CustomResourceManager to null. AddErrorNumberMapping(Stream) registers every entry of a document in the embedded format. A later call overwrites earlier registrations for the same source. A malformed document throws XmlException to the caller and registers nothing. Here propagating is right, unlike the embedded case, because the application supplied the data and can act on the failure. Null arguments throw ArgumentNullException, in the same style GetObjectData already uses for info.

Registered offsets live in a second dictionary, m_CustomErrorNumberOffsets, guarded by the same lock as the embedded one. A lookup then sees a consistent pair. Keeping the two apart, instead of writing application offsets into m_ErrorNumberMapOffsets, matters for two reasons. A registration made before the first ErrorNumber read is not mixed into the embedded load. RemoveErrorNumberOffset can also restore the embedded value rather than losing it. The lookup helper, GetErrorNumberOffset, checks the application dictionary first, then the embedded one, and otherwise yields 0. The getter still skips the lookup for a null Source and still returns m_ErrorNumber plus the offset, so the arithmetic is unchanged.

Here are concrete values. Suppose the embedded mapping has a Source named Reader with Offset 5000, and an exception with Source Reader stores 12. Today that reads 5012, and it still does. If the application calls SetErrorNumberOffset("Reader", 8000), it reads 8012. After RemoveErrorNumberOffset("Reader") it reads 5012 again. Now suppose the embedded file lists Reader twice, first with 5000 and then with 6000, followed by Writer with 4000. Today the first read of ErrorNumber throws ArgumentException. Every later read of an exception with Source Writer and a stored 13 returns 13, because Writer was never added and the count blocks a reload. With the new loader, Reader reads 5012, and Writer with 13 reads 4013.

Serialization is untouched. GetObjectData still stores the raw m_ErrorNumber and the deserializing constructor still reads it back, so the stored format stays the same. The offset is applied again on the copy. That now means the offsets known in the reading process, including any the application registered there. I reword the comment in GetObjectData so it says so. The deserialized copy's ErrorNumber depends on the reader's configuration, and that is worth stating where the raw number is written.

For existing callers nothing visible should change when the mapping is well-formed. The tests expect 12 for an unmapped or zero-offset source and 4013 for the deserialized copy. Both come out of the same first-found embedded entries, and nobody registers application offsets in those tests. ToString still prints the offset-applied number, so it still triggers the lazy load on first use, and that comment stays true.

The differences a caller can observe are deliberate. ErrorNumber and ToString no longer throw for a missing resource or a duplicate Name. Source elements with attributes in any order now count. A mapping with no usable entries is read once instead of on every access. The ErrorNumber summary and the comments in the getter and the loader currently describe the old retry behaviour, the order requirement and the Add failure, and all of those become false. I rewrite them to describe the single load, the order-independent parsing and the precedence of application offsets.

A test should pin down several things. Application offsets beat embedded ones. Removing one restores the embedded value, and removing an unregistered source returns false. AddErrorNumberMapping accepts Name and Offset in either order, keeps the first of duplicate names, and skips a non-integer Offset. A malformed stream throws XmlException and leaves earlier registrations untouched. Each test should remove what it registers, because the dictionaries are static and shared across tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization;
@@ -58,6 +59,17 @@
         private static readonly Dictionary<string,int> m_ErrorNumberMapOffsets = new Dictionary<string,int>();
 
         /// <summary>
+        /// Set once the embedded mapping has been read, whether or not it yielded any entries.
+        /// </summary>
+        private static volatile bool m_ErrorNumberMappingLoaded;
+
+        /// <summary>
+        /// Offsets registered by the application. They take precedence over the embedded mapping and are
+        /// guarded by the same lock as <see cref="m_ErrorNumberMapOffsets"/>.
+        /// </summary>
+        private static readonly Dictionary<string,int> m_CustomErrorNumberOffsets = new Dictionary<string,int>();
+
+        /// <summary>
         /// Constructor for constructing base AcpException.
         /// </summary>
         protected AcpException() : this(DefaultErrorMessage) { }
@@ -137,19 +149,16 @@
         }
 
         /// <summary>
-        /// Property for retrieving error number. The number may be offset by an amount taken from the ErrorNumberMapping.xml mapping
+        /// Property for retrieving error number. The number may be offset by an amount taken from the ErrorNumberMapping.xml mapping,
+        /// or by an offset the application registered for the exception's Source, which takes precedence.
         /// </summary>
         public int ErrorNumber
         {
             get
             {
-                // The mapping loads lazily on first read. If the embedded file yields no valid
-                // entries, the load is attempted again on every read, because the count stays
-                // zero.
-                if (m_ErrorNumberMapOffsets.Count == 0)
-                {
-                    LoadErrorNumberMapping();
-                }
+                // The embedded mapping loads once, on first read. A missing, empty or malformed
+                // mapping file counts as loaded and is not read again.
+                LoadErrorNumberMapping();
 
                 // A null Source skips the lookup and keeps this 0.
                 int offset = 0;
@@ -157,10 +166,8 @@
                 // Apply mapping and offset
                 if (Source != null)
                 {
-                    // TryGetValue sets offset to 0 when Source is not in the mapping, so unmapped
-                    // sources get the raw number. The lock waits out a load still filling the map.
-                    lock(m_ErrorNumberMapOffsets)
-                        m_ErrorNumberMapOffsets.TryGetValue(Source,out offset );
+                    // Sources with no registered or mapped offset get 0, so they read the raw number.
+                    offset = GetErrorNumberOffset(Source);
                 }
 
                 // For example, a stored number of 12 with a mapped offset of 5000 reads as 5012.
@@ -176,6 +183,69 @@
         { 
             get { return m_CustomResourceManager; } 
             set { m_CustomResourceManager = value; } 
+        }
+
+        /// <summary>
+        /// Registers an error number offset for the given exception Source. An offset registered here takes
+        /// precedence over the one in ErrorNumberMapping.xml and replaces any offset registered earlier for
+        /// the same Source.
+        /// </summary>
+        /// <param name="source">The exception Source the offset applies to.</param>
+        /// <param name="offset">The amount added to the error number of exceptions from that Source.</param>
+        public static void SetErrorNumberOffset(string source, int offset)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            lock(m_ErrorNumberMapOffsets)
+            {
+                m_CustomErrorNumberOffsets[source] = offset;
+            }
+        }
+
+        /// <summary>
+        /// Removes an offset registered by the application. The Source then falls back to the offset from
+        /// ErrorNumberMapping.xml, if there is one.
+        /// </summary>
+        /// <param name="source">The exception Source whose registered offset is removed.</param>
+        /// <returns>true if an offset was registered for the Source; otherwise, false.</returns>
+        public static bool RemoveErrorNumberOffset(string source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            lock(m_ErrorNumberMapOffsets)
+            {
+                return m_CustomErrorNumberOffsets.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Registers the offsets found in a mapping document that uses the same format as ErrorNumberMapping.xml.
+        /// Each entry behaves as if passed to <see cref="SetErrorNumberOffset"/>. The stream is left open.
+        /// </summary>
+        /// <param name="mappingStream">A stream holding the mapping document.</param>
+        /// <exception cref="XmlException">The document is not well-formed. No offsets are registered then.</exception>
+        public static void AddErrorNumberMapping(Stream mappingStream)
+        {
+            if (mappingStream == null)
+            {
+                throw new ArgumentNullException("mappingStream");
+            }
+
+            Dictionary<string,int> offsets = ReadErrorNumberMapping(mappingStream);
+
+            lock(m_ErrorNumberMapOffsets)
+            {
+                foreach (KeyValuePair<string,int> entry in offsets)
+                {
+                    m_CustomErrorNumberOffsets[entry.Key] = entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -283,7 +353,8 @@
                 throw new ArgumentNullException("info");
             }
 
-            // The stored number has no offset: ErrorNumber adds it again on the deserialized copy.
+            // The stored number has no offset: ErrorNumber adds it again on the deserialized copy,
+            // using the offsets known in the process that reads it.
             info.AddValue("ErrorCode", ErrorCode);
             info.AddValue("ErrorDetails", ErrorDetails);
             info.AddValue("Severity", (int)Severity);
@@ -292,50 +363,118 @@
         }
 
         /// <summary>
-        /// Loads mapping of ErrorNumber from ErrorNumberMapping.xml that is found as embedded resource in this assembly
+        /// Loads mapping of ErrorNumber from ErrorNumberMapping.xml that is found as embedded resource in this assembly.
+        /// The file is read once. A missing or malformed file leaves the embedded mapping empty instead of making
+        /// <see cref="ErrorNumber"/> throw.
         /// </summary>
         private static void LoadErrorNumberMapping()
         {
-            // This is a double-checked load. The unlocked count test in ErrorNumber is repeated
-            // under the lock so that only one thread fills the dictionary.
+            // This is a double-checked load. The unlocked flag test is repeated under the lock so
+            // that only one thread reads the file.
+            if (m_ErrorNumberMappingLoaded)
+            {
+                return;
+            }
+
             lock(m_ErrorNumberMapOffsets)
             {
-                if (m_ErrorNumberMapOffsets.Count == 0)
-                {
-                    // If the embedded resource is missing, the stream is null and XmlReader.Create
-                    // throws, so ErrorNumber throws too.
+                if (m_ErrorNumberMappingLoaded)
+                {
+                    return;
+                }
+
+                Dictionary<string,int> offsets = null;
+                try
+                {
+                    // The stream is null when the embedded resource is missing, which means no mapping.
                     using (var mappingFile = Assembly.GetExecutingAssembly().GetManifestResourceStream("Pritatro.Cps.Acp.ErrorNumberMapping.xml"))
                     {
-                        var xmlReader = XmlReader.Create(mappingFile);
-                        while (xmlReader.Read())
+                        if (mappingFile != null)
                         {
-                            // Read source
-                            if (xmlReader.Name == "Source" && xmlReader.MoveToFirstAttribute() && xmlReader.Name == "Name")
-                            {
-                                // The Name attribute must come first on a Source element, and
-                                // Offset must come next. Any other attribute order is skipped
-                                // silently.
-                                var name = xmlReader.Value;
-
-                                // Read source's offset
-                                if (xmlReader.MoveToNextAttribute())
-                                {
-                                    var offset = 0;
-                                    // A non-integer Offset is skipped, so that source keeps an
-                                    // offset of 0.
-                                    if (xmlReader.Name == "Offset" && int.TryParse(xmlReader.Value, out offset))
-                                    {
-                                        // Add throws on a duplicate Name, which leaves the
-                                        // dictionary partly filled. Later reads then see a nonzero
-                                        // count and never reload.
-                                        m_ErrorNumberMapOffsets.Add(name, offset);
-                                    }
-                                }
-                            }
+                            offsets = ReadErrorNumberMapping(mappingFile);
                         }
                     }
                 }
-            }
+                catch (XmlException)
+                {
+                    // A malformed file contributes no offsets, not even the entries before the fault.
+                    offsets = null;
+                }
+
+                if (offsets != null)
+                {
+                    foreach (KeyValuePair<string,int> entry in offsets)
+                    {
+                        m_ErrorNumberMapOffsets[entry.Key] = entry.Value;
+                    }
+                }
+
+                // Set last, so that a reader that sees the flag also sees the filled dictionary.
+                m_ErrorNumberMappingLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Source elements of a mapping document. Each needs a Name attribute and an integer Offset
+        /// attribute, in any order. Other Source elements are skipped, and for a repeated Name the first entry
+        /// is kept.
+        /// </summary>
+        /// <param name="mappingStream">A stream holding the mapping document. It is left open.</param>
+        /// <returns>The offsets found, keyed by Source name.</returns>
+        /// <exception cref="XmlException">The document is not well-formed.</exception>
+        private static Dictionary<string,int> ReadErrorNumberMapping(Stream mappingStream)
+        {
+            var offsets = new Dictionary<string,int>();
+
+            using (var xmlReader = XmlReader.Create(mappingStream))
+            {
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != "Source")
+                    {
+                        continue;
+                    }
+
+                    string name = xmlReader.GetAttribute("Name");
+                    int offset;
+                    // A missing or non-integer Offset skips the element, so that source keeps an
+                    // offset of 0.
+                    if (name == null || !int.TryParse(xmlReader.GetAttribute("Offset"), out offset))
+                    {
+                        continue;
+                    }
+
+                    if (!offsets.ContainsKey(name))
+                    {
+                        offsets.Add(name, offset);
+                    }
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the offset for a Source: the one registered by the application if any, otherwise the one
+        /// from ErrorNumberMapping.xml, otherwise 0.
+        /// </summary>
+        /// <param name="source">The exception Source.</param>
+        /// <returns>The offset to add to the stored error number.</returns>
+        private static int GetErrorNumberOffset(string source)
+        {
+            int offset;
+            lock(m_ErrorNumberMapOffsets)
+            {
+                if (m_CustomErrorNumberOffsets.TryGetValue(source, out offset))
+                {
+                    return offset;
+                }
+
+                // TryGetValue sets offset to 0 when the Source is not mapped.
+                m_ErrorNumberMapOffsets.TryGetValue(source, out offset);
+            }
+
+            return offset;
         }
 
         /// <summary>
